The compressor dialog leaves attack, release, ratio, side chain, threshold and limiter fully editable even when the compressor is switched off. The user cannot tell that those settings do nothing then. They should be greyed out while Enable is unticked and come back as soon as it is ticked.

Right now every control on the dialog is live all the time. `set_settings` copies `compset` into the spinners and check boxes, with `filling` set so that no `data_changed` is raised. `value_changed` then writes every control back through `get_settings` and raises the event. Nothing links the Enable box to the other controls. With `compset[7]` at 0, the user can still spin attack or threshold and send new values to the caller, although the compressor is bypassed. The dialog gives no hint that those values have no effect at the moment.

I want one small helper that sets the `Enabled` property of attack, release, ratio, side, threshold and limiter from `enable.Checked`. There are two places that can change the Enable state: loading values and the user clicking the box. So I call the helper at the end of `set_settings` and at the top of `value_changed`. In `value_changed` it must run before the `filling` check. When `set_settings` flips Enable, `CheckedChanged` fires while `filling` is true, and the controls should still follow. Calling it in `set_settings` is still needed. If the stored enable is 0 and the box is already unchecked, no event fires, and the controls would otherwise stay active. Hiding the controls or using a separate Enable handler would also work. But every control already routes through `value_changed`, so calling there keeps one path. Running the helper on every change is cheap.

The values are only greyed out, not cleared. `get_settings` reads the disabled spinners as before, so slots 0 to 5 keep what they held, and slot 6 stays untouched. The Enable box and OK stay usable. Setting `Enabled` raises no `ValueChanged` or `CheckedChanged`, so the helper triggers no extra `data_changed`. A test should load `compset` with slot 7 at 0 and check that attack and threshold are disabled. It should then tick Enable and check that they become enabled and that `data_changed` reports slot 7 as 1.

As an example, take `compset` with slot 7 at 0 and attack at 5. Today attack shows 5 and can be changed. With the change, attack shows 5 greyed out, and ticking Enable makes it editable and raises `data_changed` with slot 7 set to 1. Loading a set with slot 7 at 1 leaves everything active, as before.

@@ -210,6 +210,7 @@
 			limiter.Checked = compset[4] == 1;
 			threshold.Value = compset[5];
 			enable.Checked = compset[7] == 1;
+			update_enabled();
 			filling = false;
 		}
 		/// <summary>
@@ -226,8 +227,23 @@
 			compset[7] = (byte)(enable.Checked ? 1 : 0);
 		}
 
+		/// <summary>
+		/// With the compressor switched off its parameters have no effect, so grey them out.
+		/// </summary>
+		private void update_enabled()
+		{
+			bool on = enable.Checked;
+			attack.Enabled = on;
+			release.Enabled = on;
+			ratio.Enabled = on;
+			side.Enabled = on;
+			threshold.Enabled = on;
+			limiter.Enabled = on;
+		}
+
 		private void value_changed(object sender, System.EventArgs e)
 		{
+			update_enabled();
 			if (!filling && data_changed != null)
 			{
 				get_settings(comp);
